The other-items price table's total row breaks when the project summary has no line with Fyxlb '3'. The amount cell is skipped, so the row holds fewer cells than the four-column table needs. The total also never relates to the rows printed above it, so a summary value that disagrees with the item amounts goes unnoticed. The total row should always be complete. When there is no summary line, it should show the sum of the item amounts. When the summary exists but differs from that sum, the remark column should show the item sum so a reader can spot the inconsistency.

Today Execute walks every Dwgcxx/Qtxm/QtxmMx node. For each one it parses Je into a decimal, with empty text taken as 0, rounds it to two places and writes it into the amount column. It then writes the label 合计 across two columns. The amount for the total comes only from the summary line GcxmzjMx whose Fyxlb is '3'. The existing comment says it plainly: when that line is missing, no amount cell is added. The code then writes one empty cell for the remark column. The total row therefore gets two columns from the label plus one empty cell, which is three of four. That leaves an incomplete last row. With iTextSharp this probably means the row is not drawn at all, or is drawn short, so the table loses its total exactly when the data is thinnest.

The second gap is that the item amounts are parsed and then thrown away. Nothing accumulates them, so the report cannot fall back on them or compare them with the summary figure. I want to keep the summary line as the authoritative total, because that is what the section prints today and what readers expect. I also want to sum the rows as they are parsed. The sum does two jobs: it fills the amount cell when the summary line is absent, and it goes in the remark cell when the summary disagrees with it.

One alternative the code suggests is to always print the row sum and ignore the summary line. That would change every existing report's total and discard the figure the rest of the document is probably built around, so I will not do that. Another is to add the missing cell as an empty string in the null case. That completes the row but still prints a total row with no total. The fallback to the sum is the smallest change that gives a meaningful number.

Parsing and formatting now appear three times, counting the per-row amount and the two total paths. So I pull them into two small private helpers. ParseJe keeps the exact rule in use now: empty Je becomes "0", and anything else goes through Convert.ToDecimal with the current culture, so bad text still throws and Execute still rewraps it with the same message prefix. FormatJe does Math.Round(value, 2) and passes the string through PDFGenerate.ConvertJE_ContainsResult_0, as the inline code does. The banker's-rounding comment moves onto FormatJe, since that is where the rounding now lives. The old double Convert.ToDecimal on the summary value collapses to one parse, with the same result. The total row's amount and remark cells move into AddTotalCells. The 合计 label call stays where it is, so the order of cells in the table is unchanged.

The sum is taken over the unrounded row decimals, and the result is rounded once for display and comparison. This matches how a summary figure is most likely computed upstream. Summing the rounded display values instead could drift by a cent over many rows. The mismatch check compares Math.Round(total, 2) with Math.Round(rowSum, 2) as decimals, so "118" and "118.00" count as equal. Only a real difference at two places puts 分项合计： and the formatted sum into the remark cell, left-aligned like the Bz remarks in the item rows. Otherwise the remark cell stays empty, as it is today.

Take rows with Je "100.5", "" and "20.255". They give rowSum 120.755, which banker's rounding takes to 120.76. With no Fyxlb '3' line, the present code yields a three-cell total row and no amount. The new code prints 120.76 in the amount column and an empty remark, so the row has all four columns. If the summary line carries "120.76", both versions print that amount and the new remark is empty. If it carries "118.00", the amount still shows 118.00 as before, and the remark now reads 分项合计： followed by 120.76 in whatever form ConvertJE_ContainsResult_0 gives.

Edge cases: with no QtxmMx nodes at all, rowSum is 0. The fallback then prints the formatted zero, which is probably whatever ConvertJE_ContainsResult_0 produces for "0", and that is still better than an incomplete row. A non-numeric Je in either a row or the summary still throws from ParseJe, and the exception path is unchanged. The header comment at the top of the file claims the total is never summed from the rows, so it has to be rewritten to describe the fallback and the remark.

A caller sees two differences. The total row is now always complete, and a disagreeing summary produces text in the remark column. Nothing else in the section's output, its order or its error text changes. The class's public surface, Execute and Execute_Order, stays the same.

A test should build a document without the Fyxlb '3' line and assert that the table's last row has four columns with the summed amount. With a matching summary, the remark should be empty. With a differing summary, the summary amount should still appear in the amount column and the row sum in the remark. One more case worth pinning down is a sum that lands exactly on a half cent, to check that banker's rounding applies to the total as it does to the rows.

@@ -1,8 +1,10 @@
 /*
  * Builds the other-items price section: title, project name, a four-column table with one row per
  * QtxmMx, and a closing total row. Row amounts are parsed as decimal, with empty text taken as 0,
- * and rounded to two places before formatting. The total is not summed from the rows. It is read
- * from the project summary line whose Fyxlb is '3'.
+ * and rounded to two places before formatting. The total is read from the project summary line
+ * whose Fyxlb is '3'. The row amounts are also summed; when no such summary line exists the sum is
+ * shown instead, and when the summary disagrees with the sum at two places the remark cell of the
+ * total row shows the row sum.
  */
 using System;
 using System.Xml;
@@ -32,26 +34,22 @@
                 pdfGenerate.AddInSection(pdfGenerate.AddChunk(title1, title2), section);
                 PdfPTable table = InitHeader(pdfGenerate);
                 XmlNodeList QtxmList = globalCache.doc_temp.SelectNodes("Dwgcxx/Qtxm/QtxmMx");
+                // Unrounded sum of the row amounts, used as fallback and cross-check for the total.
+                decimal rowSum = 0;
                 foreach (XmlNode node in QtxmList)
                 {
                     XmlElement element = (XmlElement)node;
                     pdfGenerate.AddToCell2(element.GetAttribute("Xh"));
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("Mc"), 1, 1);
-                    // Empty Je becomes "0"; other non-numeric text makes Convert.ToDecimal throw,
-                    // which Execute rewraps. Parsing follows the current culture.
-                    decimal dec = Convert.ToDecimal(element.GetAttribute("Je") == "" ? "0" : element.GetAttribute("Je"));
-                    // Math.Round on a decimal uses banker's rounding: 2.345 becomes 2.34 and 2.355
-                    // becomes 2.36.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dec, 2).ToString()), 1, 1);
+                    decimal dec = ParseJe(element);
+                    rowSum += dec;
+                    pdfGenerate.AddToCell2_Right(FormatJe(dec), 1, 1);
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("Bz"),1,1);
                 }
                 // The label spans two columns (span arguments 1, 2) to cover number and name.
                 pdfGenerate.AddToCell2("合计", 1, 2);
                 XmlElement elementhj = (XmlElement)globalCache.doc_temp.SelectSingleNode($"Dwgcxx/Gcxmzjb/GcxmzjMx[@Fyxlb='3']");
-                // When no summary line with Fyxlb '3' exists, no amount cell is added; otherwise
-                // empty Je is taken as 0 and rounded as above.
-                if (elementhj != null) pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(Convert.ToDecimal(Convert.ToDecimal(elementhj.GetAttribute("Je") == "" ? "0" : elementhj.GetAttribute("Je"))), 2).ToString()), 1, 1);
-                pdfGenerate.AddToCell2("");
+                AddTotalCells(pdfGenerate, elementhj, rowSum);
                 pdfGenerate.AddInSection(table, section);
                 pdfGenerate.NewSectionPage(section);
             }
@@ -59,6 +57,23 @@
             {
                 throw new Exception("其他项目清单计价表 创建失败：" + EX.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Reads Je as a decimal. Empty text becomes 0; other non-numeric text makes
+        /// Convert.ToDecimal throw, which Execute rewraps. Parsing follows the current culture.
+        /// </summary>
+        private static decimal ParseJe(XmlElement element)
+        {
+            string je = element.GetAttribute("Je");
+            return Convert.ToDecimal(je == "" ? "0" : je);
+        }
+        /// <summary>
+        /// Rounds to two places and formats. Math.Round on a decimal uses banker's rounding:
+        /// 2.345 becomes 2.34 and 2.355 becomes 2.36.
+        /// </summary>
+        private static string FormatJe(decimal value)
+        {
+            return PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(value, 2).ToString());
         }
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate)
         {
@@ -73,5 +88,25 @@
             pdfgenerate.AddToCell2("备注");
             return table;
         }
+        /// <summary>
+        /// Writes the amount and remark cells of the total row. The summary line's Je is shown
+        /// when present, otherwise the sum of the row amounts. When both exist and differ after
+        /// rounding to two places, the remark cell shows the row sum.
+        /// </summary>
+        private static void AddTotalCells(PDFGenerate pdfGenerate, XmlElement elementhj, decimal rowSum)
+        {
+            if (elementhj == null)
+            {
+                pdfGenerate.AddToCell2_Right(FormatJe(rowSum), 1, 1);
+                pdfGenerate.AddToCell2("");
+                return;
+            }
+            decimal total = ParseJe(elementhj);
+            pdfGenerate.AddToCell2_Right(FormatJe(total), 1, 1);
+            if (Math.Round(total, 2) != Math.Round(rowSum, 2))
+                pdfGenerate.AddToCell2_Left("分项合计：" + FormatJe(rowSum), 1, 1);
+            else
+                pdfGenerate.AddToCell2("");
+        }
     }
 }
